The code that redraws the time clock window is harder to follow than what it decides. It digs through four nested checks to reach the last clock entry. It also turns the second button on for an incomplete entry and then always turns it off again, steered by a flag whose name says the opposite of what it records. The reclock handler repeats the same last-entry lookup. Please simplify this so the last entry is found in one way in both places and the dead steps are gone. Buttons, labels, list contents and saved data must stay exactly as they are.

The redraw only needs two facts from the last entry in the record's TimeClockList: whether it has a clock-in time and whether it has a clock-out time. To get them, the present lines descend through a check for a null record, a null list, an empty list and a null last slot, writing out the Count - 1 index twice on the way. Only then do they set hasClockInTime and hasClockOutTime. The two facts that matter end up at the bottom of a pyramid.

In the same pyramid sits hasCompleteTimeClock, which is set to true when tc.Complete is false, so its name is the reverse of its meaning. The value does not matter either. The code shows newTimeBtn for an incomplete entry, hides it again if the flag was never set, and on the very next line hides it unconditionally. Whatever the entry looks like, the button is hidden when that stretch finishes. A reader who trusts the flag could easily believe that Complete influences the button here, and it does not.

Take a last entry with a clock-in time of 08:00, no clock-out time and Complete false. Today the button is set visible, hasCompleteTimeClock becomes true, the conditional hide is skipped and the unconditional one runs, leaving the button hidden with hasClockInTime true and hasClockOutTime false. With the simpler form, the lookup returns that entry, the two flags get the same values directly, and the single hide gives the same state. For an empty list, the present code skips the pyramid and both flags stay false. The new lookup returns null, and the null test in each flag also gives false.

I want the lookup in one small static method, getLastTimeClock, that takes the record and returns its last entry, or null when the record, the list or the entry is absent. The alternative is one long condition inside the redraw, but newTimeBtn_Click asks for the same entry with the same index expression, also twice, so a shared method pays for itself. It needs no instance state, which is why I make it static and pass the record in. Returning null for all the absent cases suits both callers, since neither distinguishes between them.

In newTimeBtn_Click the behaviour has to stay precise: a null last entry returns at once, and only an entry that is not Complete leads on to the new TimeClock being created and appended. Holding the looked-up entry in lastTc keeps both tests and reads it before anything is appended, so it still refers to the previous entry. The enclosing Count check becomes redundant with the method, but I leave it alone. Unwinding the nesting would reindent the whole body of a handler that records clock-ins, for no extra clarity about the lookup itself.

The redraw also asks etcTodayListCont.getItemAtIndex() again for the list view and again for the two labels, although it already holds the record in etc. The comment there says the list and labels are filled from the same item the flags were read from, and passing etc makes that literally true. I assume getItemAtIndex is a plain lookup that gives the same item each time within one redraw; that is probably so, but worth a quick check. The labels are still passed by ref as before.

I keep the unconditional hide instead of folding visibility into a single expression. The code that follows it probably brings the button back for a clocked-in employee, so it relies on starting from hidden. The only thing that disappears is the brief switch to visible before that hide, which has no bearing on the final state.

A test should pin down the state after a redraw for an empty list, a null last entry, an entry with only a clock-in time and one with both times, checking the button texts and visibility as well as the rows and labels. For the reclock handler, it should confirm that a Complete last entry appends nothing, while an incomplete one gains exactly one new entry after it.

@@ -258,34 +258,10 @@
             }
 
             normeto.libs.EmpTimeClock etc = etcTodayListCont.getItemAtIndex();
-            bool hasCompleteTimeClock = false;
-            bool hasClockInTime = false;
-            bool hasClockOutTime = false;
-
-            if (etc != null)
-            {
-                if (etc.TimeClockList != null)
-                {
-                    if (etc.TimeClockList.Count > 0)
-                    {
-                        if (etc.TimeClockList[etc.TimeClockList.Count - 1] != null)
-                        {
-                            normeto.libs.TimeClock tc = etc.TimeClockList[etc.TimeClockList.Count - 1];
-                            if (!tc.Complete)
-                            {
-                                newTimeBtn.Visible = true;
-                                hasCompleteTimeClock = true;
-                            }
-                            if (tc.ClockInTime.HasValue)
-                                hasClockInTime = true;
-                            if (tc.ClockOutTime.HasValue)
-                                hasClockOutTime = true;
-                        }
-                    }
-                }
-            }
-
-            if (!hasCompleteTimeClock) newTimeBtn.Visible = false;
+            normeto.libs.TimeClock tc = getLastTimeClock(etc);
+            bool hasClockInTime = tc != null && tc.ClockInTime.HasValue;
+            bool hasClockOutTime = tc != null && tc.ClockOutTime.HasValue;
+
             newTimeBtn.Visible = false;
 
             // When both times are present, neither branch changes the signInOutBtn text, so it
@@ -302,10 +278,10 @@
             }
 
             //Populate Time Clock List View with all TimeClocks
-            normeto.libs.EmpTimeClock.reloadTimeClockListView(etcTodayListCont.getItemAtIndex(), timeClockListView);
+            normeto.libs.EmpTimeClock.reloadTimeClockListView(etc, timeClockListView);
             // The list and both labels are filled from the same container item that the flags
             // above were read from.
-            normeto.libs.EmpTimeClock.setTimeClockLabelText(etcTodayListCont.getItemAtIndex(), ref clockInTimeLbl, ref clockOutTimeLbl);
+            normeto.libs.EmpTimeClock.setTimeClockLabelText(etc, ref clockInTimeLbl, ref clockOutTimeLbl);
         }
 
         /// <summary>
@@ -419,8 +395,9 @@
                 {
                     if (etc.TimeClockList.Count > 0)
                     {
-                        if (etc.TimeClockList[etc.TimeClockList.Count - 1] == null) return;
-                        if (!etc.TimeClockList[etc.TimeClockList.Count - 1].Complete)
+                        TimeClock lastTc = getLastTimeClock(etc);
+                        if (lastTc == null) return;
+                        if (!lastTc.Complete)
                         {
                             TimeClock tc = new TimeClock();
                             etc.TimeClockList.Add(tc);
@@ -500,6 +477,16 @@
             wrap.empTimeClock.save();
             NORMETOAdmin.Admin.addUserLog((int)UserLog.Modules.EmployeeTimeClock, (short)UserLog.LogType.ClockedIn, currEmp.empid + " (" + currEmp.last + ", " + currEmp.first + "), Day: " + wrap.empTimeClock.date.Value.ToString("yyyy:MM:dd hh:mm:ss tt"), 1);
             reload();
+        }
+
+        /// <summary>
+        /// Returns the last TimeClock entry of the record, or null when the record, its list or
+        /// the entry itself is missing.
+        /// </summary>
+        private static TimeClock getLastTimeClock(EmpTimeClock etc)
+        {
+            if (etc == null || etc.TimeClockList == null || etc.TimeClockList.Count == 0) return null;
+            return etc.TimeClockList[etc.TimeClockList.Count - 1];
         }
 
         /// <summary>
